The resync completion message reports matched data as a whole percentage from 0 to 100, but every sender holding byte counts must work that number out itself. Let the message accept matched and total byte counts directly, so rounding, empty disks and impossible counts are treated consistently.

MatchedBytesRatio is a plain int with an open getter and setter. Its comment promises a value between 0 and 100, but nothing here helps a sender arrive at one. Anyone starting from byte counts has to pick a rounding rule, decide what a total of zero means and avoid losing the fraction in integer division. Two senders can easily choose differently, and a receiver has no way to tell.

I want the arithmetic to sit beside the property, as a SetMatchedBytesRatio method taking the matched and total counts. Putting a range check in the setter is the other obvious route, but it would make assignments that succeed today start to throw, possibly while a message is being deserialized, and it still would not settle rounding. Carrying the raw counts as new data members would alter the serialized contract. A method has no DataMember attribute and adds nothing to it, and direct assignment keeps working for whoever already has a percentage.

I round down, so that with a non-zero total 100 means every byte matched. With 999 of 1000 bytes, a sender that rounds to nearest stores 100 today, which hides the mismatch; the new method stores 99. With 2 of 3 bytes, dividing the longs before multiplying gives 0, while the method gives 66. Multiplying by 100m moves the calculation into decimal, so very large counts cannot overflow a long.

A total of zero leaves nothing mismatched, so I treat it as 100 and skip the division. A negative matched count, or one above the total, throws ArgumentOutOfRangeException before the property is touched. That one condition also covers a negative total, because any matched count is then either negative or greater than it. Tests should pin down 0 of 0, 0 of 1000, 999 of 1000, 1000 of 1000, a pair near long.MaxValue, and the rejected inputs leaving the earlier value in place.

@@ -66,6 +66,9 @@
         /// <summary>
         /// Gets or sets the percentage of data matched. Value will be between 0 and 100.
         /// </summary>
+        /// <remarks>
+        /// Use SetMatchedBytesRatio to derive the value from byte counts.
+        /// </remarks>
         [DataMember]
         public int MatchedBytesRatio
         {
@@ -89,6 +92,23 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Sets the percentage of data matched from byte counts, rounding down.
+        /// When there are no bytes to compare, the data counts as fully matched.
+        /// </summary>
+        /// <param name="matchedBytes">Number of bytes that matched.</param>
+        /// <param name="totalBytes">Total number of bytes compared.</param>
+        public void SetMatchedBytesRatio(long matchedBytes, long totalBytes)
+        {
+            if (matchedBytes < 0 || matchedBytes > totalBytes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(matchedBytes));
+            }
+
+            this.MatchedBytesRatio =
+                totalBytes == 0 ? 100 : (int)(matchedBytes * 100m / totalBytes);
+        }
         
         /// <summary>
         /// Returns string representation for the object.
